A list screen can have several children marked as the info widget, but its info button only ever opens the first one, so the others cannot be reached from it. When there is more than one, tapping the button should let the user pick which to open, in the items' own order, or cancel. Every choice must be readable and distinguishable, even where captions are blank or identical. With exactly one info child, a tap should still open it directly, and with none there should still be no button. The list itself must keep receiving the same children.

The setup in J looks for info children with FirstOrDefault over ApplicationItem.Children, comparing Widget with the info marker. It captures that one item in a lambda, and the lambda starts an activity with the intent that DE.A makes from it. The comment above the lookup says outright that only the first match is used. So the limit is deliberate in the code, but it is silent on screen: a second info child gets no button and no hint that the button passed it over.

The cause is that the lookup reduces the children to a single item before the button exists. Nothing after that point can recover the rest, because the lambda knows only infoItem. The fix therefore has to begin at the lookup, keep every match, and postpone the question of which one to open until the user taps.

The most direct alternative is to call AddInfoButton once per info child. I decide against it. I don't know whether that method copes with being called twice, and even if it does, the lambda is all it receives, so several buttons would probably look identical. One button that asks when there is something to ask keeps the top of the screen as it is and lets the captions do the explaining. A dialog with a plain list of captions is enough, and the platform's AlertDialog provides it without a new layout.

The single-item case is presumably the common one and must not gain an extra step. OpenInfo checks for a length of one first and goes directly to StartInfoItem, which passes the same two arguments to DE.A and calls StartActivity with the result. The intent is still made at the moment of the tap, not during setup. With no info children the array is empty, the length test fails and no button is added, which matches the present null test.

Take a screen whose children include an info item captioned Help with Order 2, followed by one captioned Contact with Order 1. Under the present lines FirstOrDefault returns Help, the button opens Help, and Contact is unreachable through it. Under the new lines both are kept and sorted, so the array holds Contact and then Help. A tap shows those two rows, assuming LUB.B leaves such plain words alone, and picking the second row gives e.Which the value 1, which opens Help.

For the order I use the OrderKey selector the class already has, because Order is the field the items carry for this purpose. OrderBy is stable, so items with equal Order stay as they come in Children. The key is typed as object, which means the default comparer needs the boxed values to be comparable. Order is probably a number or a nullable number, and both work, with null sorting first. That is worth checking against the HKB type, since a value that cannot be compared would throw during setup when two info children exist.

Captions need care once they become the only thing a user sees. GetCaption already turns a null Caption into an empty string before handing it to LUB.B, but an empty row in a chooser is useless. I test the result of GetCaption and not the raw Caption, so text that comes out blank after LUB.B is covered too. The replacement is the platform's own untitled string, which follows the device language and spares the app a new text to translate.

Identical captions are the other trap, and the untitled replacement makes them more likely, since two blank captions would both turn into the same text. Rows that share a label therefore get a number for their place among their equals. For captions Help, Help and Contact, again assuming LUB.B passes them through, the rows read Help (1), Help (2) and Contact. A label that occurs once is left untouched. The counting is quadratic, which is irrelevant for the handful of info items a screen could sensibly hold.

The selection goes by index, not by label, so the numbering and the untitled text never affect which item opens. The captions array is produced from infoItems in the same order and with the same length, so e.Which always points at the matching entry. The cancel button has an empty handler because AlertDialog dismisses itself when a button is pressed, and nothing else should happen.

I keep the dialog in a field and build it on the first tap that needs it. Two quick taps could otherwise leave two choosers on top of each other, whereas calling Show on a dialog that is already showing does not create another. The price is that the captions are fixed at the first opening. That seems acceptable, since the info items themselves are also picked once during setup, as they are now. If the screen is recreated while the chooser is open, the choice is probably lost and the user taps again, and I don't try to restore it.

Around this, the file comment has to change, because it describes the button as tied to one marked child. The sorting helper takes an IEnumerable of HKB, so System.Collections.Generic has to be imported. I use IsInfoItem for the filter since it tests Widget against the same marker as the inline lambda. The call that passes ApplicationItem.Children to TB remains as it stands, so the list is given all children, info items included, just as before. Whether info items should also appear there is a separate question that I leave alone.

Tests should pin the two static helpers first, as they need no screen. OrderedInfoItems should return an empty array when nothing matches, drop children with other widgets, sort by Order, and keep the incoming sequence on ties. InfoCaptions should cover a null caption, two blank ones, a repeated caption and a unique one. On a device, it is worth confirming that a single info child opens without any dialog, that each row opens its own item, that cancel leaves the screen as it was, and that a double tap shows only one chooser.

@@ -1,10 +1,12 @@
 /*
- * Sets up a list screen of HKB items. J runs the base setup, then adds an info button if a child
- * item is marked as the info widget. Next it adds an optional HTML intro header, and finally it
+ * Sets up a list screen of HKB items. J runs the base setup, then adds an info button if any child
+ * item is marked as the info widget. The button opens a single info item directly and offers a
+ * choice between several. Next J adds an optional HTML intro header, and finally it
  * hands all children to TB. WC forwards the chosen item's data object to RH. Static helpers
  * provide captions, images, sort keys and info-item tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -29,28 +31,45 @@
 namespace A {
 	partial class XBB<T0>: XK<HKB, Android.Widget.LinearLayout, T0> where T0: Java.Lang.Object, HM<HKB> {
 		Android.Webkit.WebView headerWebView;
+		// The info children in the order the chooser lists them. Set by J.
+		HKB[] infoItems;
+		// Stays null until a tap has to offer a choice, then is kept for later taps.
+		Android.App.AlertDialog infoChooser;
 		// XBB
 		public XBB(int A) : this(A, 2130903102) {}
 		protected override void J ()
 		{
 			base.J ();
-			// Only the first child whose Widget matches the info marker is used. The intent is
-			// built from it each time the button is tapped.
-			var infoItem = this.ApplicationItem.Children.FirstOrDefault (c => c.Widget == ZQC.A (46368));
-			if (infoItem != null)
-				base.B.AddInfoButton (
-					() =>
-						this.StartActivity (
-							intent:
-								(DE.A (
-									this,
-									infoItem
-								)
-							)
-						)
-				);
+			// One button serves all info children. Which of them to open is settled when it is
+			// tapped.
+			infoItems = OrderedInfoItems (this.ApplicationItem.Children);
+			if (infoItems.Length > 0)
+				base.B.AddInfoButton (() => OpenInfo ());
 			AddIntroHeader ();
 			this.TB(this.ApplicationItem.Children);
+		}
+		// OpenInfo
+		void OpenInfo ()
+		{
+			// A single info child leaves nothing to choose, so it opens directly.
+			if (infoItems.Length == 1) {
+				StartInfoItem (infoItems [0]);
+				return;
+			}
+			// The same dialog is shown each time, so a quick double tap does not stack two.
+			if (infoChooser == null)
+				infoChooser = BuildInfoChooser ();
+			infoChooser.Show ();
+		}
+		// BuildInfoChooser
+		Android.App.AlertDialog BuildInfoChooser ()
+		{
+			var captions = InfoCaptions (infoItems, this.GetString (Android.Resource.String.Untitled));
+			// The rows match infoItems one to one, so the clicked index picks the item.
+			return new Android.App.AlertDialog.Builder (this)
+				.SetItems (captions, (sender, e) => StartInfoItem (infoItems [e.Which]))
+				.SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => {})
+				.Create ();
 		}
 		// AddIntroHeader
 		void AddIntroHeader ()
@@ -87,6 +106,11 @@
 			base.WC (A);
 			((CH)this).RH (A.DataObject);
 		}
+		// StartInfoItem
+		void StartInfoItem (HKB item)
+		{
+			this.StartActivity (intent: DE.A (this, item));
+		}
 		#region Static Methods
 		// PreInitializeWidget
 		public static void PreInitializeWidget (HKB item)
@@ -99,6 +123,20 @@
 		static String GetCaption(HKB item) => LUB.B(item.Caption ?? String.Empty);
 		// GetImage
 		static String GetImage(HKB item) => item.Image;
+		// InfoCaptions
+		static String[] InfoCaptions(HKB[] items, String untitled)
+		{
+			var captions = items
+				.Select (item => GetCaption (item))
+				.Select (c => string.IsNullOrWhiteSpace (c) ? untitled : c)
+				.ToArray ();
+			// Rows that share a caption are numbered among themselves to tell them apart.
+			return captions
+				.Select ((c, i) => captions.Count (o => o == c) == 1
+					? c
+					: string.Format ("{0} ({1})", c, captions.Take (i + 1).Count (o => o == c)))
+				.ToArray ();
+		}
 		#endregion
 		#region Raw Predicates
 		// IsNotInfoItem
@@ -110,6 +148,12 @@
 		// OrderKey
 		static object OrderKey(HKB item) => item.Order;
 		#endregion
+		#region Info Items
+		// OrderedInfoItems
+		// Items with the same Order keep the sequence they have among the children.
+		static HKB[] OrderedInfoItems(IEnumerable<HKB> children) =>
+			children.Where (IsInfoItem).OrderBy (OrderKey).ToArray ();
+		#endregion
 		#region Nullable Predicates
 		// IsInfoItem
 		static bool IsInfoItem(HKB item) => item.Widget == ZQC.A(46368);
